A library group hands its directory path and read-only flag only to the items it holds at the moment either one changes. An item that joins afterwards, or arrives with a replacement list, keeps whatever path and flag it had, so it can look editable in a read-only group or point at the wrong folder. Configuring a group before it has any list fails outright. Items should take over the group's directory and read-only state whenever they join. Items without a file name yet must still be accepted, and a writable group must not unlock an item that is already read-only.

The group treats its directory path and its read-only flag as things it owns on behalf of its items. Both setters follow the same pattern: store the value through Set, return if nothing changed, and otherwise loop over Items and write the new value to each one. That works for the items present at that instant and for nobody else.

The cause is that the hand-over is tied only to a change of the group's value, while the other half of the relation, a change of membership, has no hook at all. The Items setter is a bare call to Set, so a new list is stored and announced but its contents never hear about the path or the flag. An item put into the existing collection goes past the group entirely, because nothing in the group listens to that collection.

Take a group whose DirectoryPath is already C:\Lib\Component\Boiler and whose IsReadOnly is true, and add an item with FileName b1.xml, no path and a false flag. Under the present lines the item stays exactly so: no path, still editable. Assigning the same path again does not help either, since Set reports no change and the setter returns before the loop. With the new behaviour the item has FilePath C:\Lib\Component\Boiler\b1.xml and IsReadOnly true once it has been added.

The second example is the list that does not exist yet. With Items null, setting DirectoryPath to C:\Lib today stores the value and then throws a NullReferenceException from the loop, which the comment on that property even admits. What is left behind is awkward: the path is recorded, so a retry with the same value returns quietly and the items that turn up later never get it. Once a list takes over the group's state on assignment, there is no reason to throw, because the stored value is simply applied when the list arrives.

I considered leaving this to whoever adds items, so that every caller would set the path and flag itself. That spreads one rule over all the places that touch a collection, and the group already claims the job in both setters. Groups are created with only a DirectoryName such as Component\Boiler and no items, so filling and configuring them are separate steps by nature, and the group is the one place that sees both.

Another option is an explicit add method on the group. It would only help callers that know to use it, while the list itself remains open to direct additions. The header says the generic subclass keeps a typed observable collection in that same list, so the notification I need already exists. Listening to CollectionChanged covers direct additions without asking anything new of callers.

The Items setter is the natural place to hook this up, because every list has to pass through it. After Set confirms a real change, the group stops listening to the previous list, starts listening to the new one, and brings the new contents in line. Letting go of the old list matters: otherwise a discarded collection would go on receiving this group's path for anything added to it. The property type is IList, so a list that announces nothing is still legal; such a list is aligned once on assignment, and I say so in a comment.

Not every collection notification means a newcomer. Add and Replace carry the arriving items in NewItems, so only those are touched. Reset carries no items, so I go through the current list; after a Clear that is an empty loop, and for a collection that signals a bulk load this way it does the right thing. Move and Remove need nothing. An item that leaves keeps its last path and flag, as it does today, because the group has no better value to offer it.

The file name needs care. Path.Combine throws on a null second argument, and a fresh item may well be added before it has been named. Today such an addition succeeds, so it must not start failing because of the group. With an empty name the combination would give just the directory, which is not a file path. I therefore leave FilePath alone when the joining item has no FileName. The consequence is that naming an item after it has joined does not fill in its path until the directory changes; that is how it works now, and following the item's own name changes is a different concern.

The same restraint applies when the group has no directory yet. Joining an unset path with b1.xml would give at best a bare b1.xml and could overwrite a good path the item already carries, so nothing is written in that case. This probably also covers loading from serialized data, where the list is likely to arrive before the runtime path is known. The DirectoryPath setter itself keeps its current loop, so deliberately setting an empty path still produces the bare file name for items already present.

For the flag I only pass on true. A group with IsReadOnly false may simply never have been configured, and an item that arrives read-only may have its own reason for that. Clearing its flag on entry would make something editable that nobody asked to unlock. When the group's flag really changes from true to false, the setter still writes false to every item, as before.

In the two setters the null check sits behind the Set call in the same condition, and the order is important. Set has to run first so that the value is stored and announced even when there is no list; testing Items first would drop the value silently, which is worse than the exception. For a group that has its items, both loops do exactly what they do now.

Callers can notice one thing beyond the fix: an item that joins a configured group with a FilePath elsewhere has that path rewritten into the group's directory. That is what the next directory change would do to it anyway, and it is the meaning the DirectoryPath setter already gives to membership. It still has to be checked that Library does not add items whose path is deliberately outside the group's folder; I think that is unlikely, given that it pushes the directory down to whole groups.

Tests should pin the order independence: add then configure, and configure then add, must end with the same FilePath and flag for a named item. Beyond that I want cases for a replaced element, for a wholly new list, and for the old list no longer reacting after the swap. Three more protect the limits: an item without a file name is accepted and keeps its path, a read-only item stays read-only in a writable group, and setting the path and flag on a group without a list does not throw and takes effect once a list is assigned.

@@ -4,12 +4,14 @@
  * Library can work with groups without knowing their type. The generic subclass stores a typed
  * observable collection in that same list and supplies the item factory and the model type.
  * Changes to the directory path and the read-only flag are passed on to every item, mirroring how
- * Library passes them on to groups.
+ * Library passes them on to groups. Items that join later, one by one or with a whole new list,
+ * take over both values when they join, so a group can be configured before it is filled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -101,10 +103,21 @@
       }
     }
 
+    // A new list is watched for items that join it, and the items it already holds are brought in
+    // line with the group at once. The list it replaces is let go, so later changes to that one no
+    // longer concern this group.
     public IList Items
     {
       get { return _items; }
-      set { Set(ref _items, value); }
+      set
+      {
+        var previousItems = _items;
+        if (!Set(ref _items, value))
+          return;
+        UnwatchItems(previousItems);
+        WatchItems(value);
+        AdoptItems(value);
+      }
     }
 
     // Only the folder name is serialized; Library rebuilds the full DirectoryPath from it at
@@ -117,13 +130,15 @@
     }
 
     // Set reports whether the value changed; on a change, each item's FilePath becomes this path
-    // joined with its FileName. Items must already be assigned, or the loop throws.
+    // joined with its FileName. Without a list there is nothing to pass on yet; the items get the
+    // path when the list is assigned.
     public string DirectoryPath
     {
       get { return _directoryPath; }
       set
       {
-        if (!Set(ref _directoryPath, value))
+        // Set has to come first, so that the path is stored even when there is no list.
+        if (!Set(ref _directoryPath, value) || Items == null)
           return;
         foreach (LibraryItem item in Items)
         {
@@ -140,7 +155,8 @@
       get { return _isReadOnly; }
       set
       {
-        if (!Set(ref _isReadOnly, value))
+        // As with DirectoryPath, the flag is stored first and reaches a missing list later.
+        if (!Set(ref _isReadOnly, value) || Items == null)
           return;
         foreach (LibraryItem item in Items)
         {
@@ -155,6 +171,60 @@
     public abstract IEnumerable<string> ItemNames { get; }
 
     internal abstract Type Type { get; }
+
+    // A list that does not announce its changes, such as an array, cannot be watched. Its items are
+    // only brought in line at the moment the list is assigned.
+    private void WatchItems(IList items)
+    {
+      var observable = items as INotifyCollectionChanged;
+      if (observable != null)
+        observable.CollectionChanged += OnGroupItemsChanged;
+    }
+
+    private void UnwatchItems(IList items)
+    {
+      var observable = items as INotifyCollectionChanged;
+      if (observable != null)
+        observable.CollectionChanged -= OnGroupItemsChanged;
+    }
+
+    // Only newcomers matter here. Items that move within the list already have the group's values,
+    // and items that leave keep the last ones they had.
+    private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+        case NotifyCollectionChangedAction.Replace:
+          AdoptItems(e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // A reset does not say which items are new, so go through all of them.
+          AdoptItems(_items);
+          break;
+      }
+    }
+
+    private void AdoptItems(IList items)
+    {
+      if (items == null)
+        return;
+      foreach (LibraryItem item in items)
+      {
+        AdoptItem(item);
+      }
+    }
+
+    // Hands the group's values to an item that joins. The path needs both a directory and a file
+    // name; if either is still missing, the item keeps the path it has. A writable group does not
+    // clear the flag of an item that is read-only in its own right.
+    private void AdoptItem(LibraryItem item)
+    {
+      if (!string.IsNullOrEmpty(DirectoryPath) && !string.IsNullOrEmpty(item.FileName))
+        item.FilePath = Path.Combine(DirectoryPath, item.FileName);
+      if (IsReadOnly)
+        item.IsReadOnly = true;
+    }
   }
 
 
